The host handler can change things but cannot show what is there. To run a timer job you need its exact name, and a wrong guess only returns a generic 500 error. There is also no way to check which feature definitions are installed, or which features are active at a url, before you activate or uninstall one. Please add read-only listings for installed feature definitions, active features at a url and scope, and timer jobs of a web application. Each should return the usual "OK" line followed by one plain-text line per item. Existing actions must keep their current responses.

Today the handler reads `action`, `feature` and `url`, looks up the feature definition before the switch, and performs one of five actions. Any other action falls to `default`, which throws `ArgumentException("Unknown action: " + action)`. The catch turns that into status 500. So the handler can only write to the farm. The `runjob` case shows the cost of this most clearly. `First(j => j.Name == context.Request["job"])` needs the exact internal job name, and there is no way to find that name through this endpoint. The same is true of feature folders and of the scope a feature is active at.

I want two new read-only actions. `features` without a url lists every definition in `farm.FeatureDefinitions` as id, scope and display name. `features` with a url also takes a `scope` parameter and lists what `SPHost.FeaturesAt(scope, url)` holds. I reuse `FeaturesAt` because `activate` and `deactivate` already go through it. That way the listing shows exactly the collection those actions would change. `jobs&url=<web application url>` lists the job definitions of `SPWebApplication.Lookup(new Uri(url))`, which is the same lookup `runjob` uses. Each line gives the job name, the last run time and the title. The name comes first because it is what `runjob` matches on.

An alternative is to make a failed `runjob` or `activate` print the candidates in its error message. That would mix diagnostics into error text and change existing failure messages. It also would not help someone who only wants to check the state. Separate actions leave every current message alone.

The output needs some care. The success line is written after the switch, so a listing written directly inside a case would come before "OK". Worse, if enumeration failed halfway, the partial lines would be followed by "ERROR". So the cases append to a local `StringBuilder`, and it is written only after the OK line. That keeps one instance safe for `IsReusable`, because the builder is per request. I write the listing after a newline only when it is non-empty. For the existing actions nothing is appended, so "OK activate <folder>" stays byte for byte the same.

The OK line echoes `folder ?? context.Request["job"]`. For the listings both are null, which would leave "OK jobs " with a trailing space and nothing useful. I extend the fallback to `?? url`, so a jobs listing echoes the web application url. This does not change any existing success line. Install, uninstall, activate and deactivate all have a folder, and a successful `runjob` has a job name, because `First` never matches a null name against real jobs. The class summary comment and the usage header describe only the old "feature or job" echo and the five actions, so both need updating.

Edge cases. The scope is parsed with `Enum.Parse(typeof(SPFeatureScope), context.Request["scope"], true)`, so "web" and "Web" both work. A missing or wrong scope throws, and the existing catch reports it as a 500 with that message, which is consistent with how other bad input is handled. An active feature whose definition has been uninstalled probably has a null `Definition`, so that line prints "(not installed)" rather than failing on the display name. A job that has never run probably reports `DateTime.MinValue`. I format the time as "yyyy-MM-dd HH:mm:ss" and not "u", because "u" would add a "Z" that claims UTC without knowing the DateTime's kind. If a web application has no jobs, the response is just the OK line, which honestly means none. If `feature` is passed with a listing action, the definition lookup before the switch still runs but goes unused, as the comment there already says.

Examples. For `?action=jobs&url=<web application url>`, the current lines reach `default` and answer with status 500 and "ERROR jobs: Unknown action: jobs". With the change, the response is "OK jobs <web application url>" followed by lines such as a job name, a tab, its last run time, a tab, and its title. For `?action=activate&feature=MyFeature&url=<site url>`, both the current and the new lines answer "OK activate MyFeature" with nothing after it.

A test should check several things. Listing actions put the OK line first and then one tab-separated line per item. The existing actions' responses are unchanged. A missing `scope` with a url gives a 500 and no partial listing. Feature definitions that are installed but inactive show up without a url but not at the url's scope.

@@ -1,10 +1,14 @@
 // The example's stand-in for SharePoint's admin tools: /_admin/host.ashx installs, activates,
-// deactivates and uninstalls features and runs timer jobs now.
+// deactivates and uninstalls features, runs timer jobs now and lists what is installed.
 //   ?action=install&feature=<folder>[&force=true], ?action=uninstall&feature=<folder>
 //   ?action=activate|deactivate&feature=<folder>&url=<url of the farm, web application, site or web>
 //   ?action=runjob&job=<job name>&url=<web application url>
+//   ?action=features lists the feature definitions installed in the farm
+//   ?action=features&url=<url>&scope=<Farm|WebApplication|Site|Web> lists the features active there
+//   ?action=jobs&url=<web application url> lists the timer jobs that runjob can name
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -12,8 +16,9 @@
 namespace Example.Host
 {
     /// <summary>
-    /// Runs one farm action per request and reports "OK" with the action and feature or job, or
-    /// status 500 with the error message, as plain text.
+    /// Runs one farm action per request and reports "OK" with the action and the feature, job or
+    /// url, followed for the listing actions by one tab-separated line per item, or status 500
+    /// with the error message, as plain text.
     /// </summary>
     public class HostHandler : IHttpHandler
     {
@@ -27,6 +32,8 @@
         {
             string action = context.Request["action"], folder = context.Request["feature"], url = context.Request["url"];
             context.Response.ContentType = "text/plain";
+            // Listing actions collect their lines here, so a failure halfway reports only the error.
+            StringBuilder listing = new StringBuilder();
             try
             {
                 SPFarm farm = SPFarm.Local;
@@ -55,11 +62,34 @@
                         // into a 500 response.
                         SPWebApplication.Lookup(new Uri(url)).JobDefinitions.First(j => j.Name == context.Request["job"]).RunNow();
                         break;
+                    case "features":
+                        // Without a url, every definition installed in the farm; with one, the
+                        // features active in the collection that activate and deactivate use.
+                        if (url == null)
+                        {
+                            foreach (SPFeatureDefinition installed in farm.FeatureDefinitions)
+                                listing.AppendLine(string.Format("{0}\t{1}\t{2}", installed.Id, installed.Scope, installed.DisplayName));
+                        }
+                        else
+                        {
+                            SPFeatureScope scope = (SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), context.Request["scope"], true);
+                            foreach (SPFeature active in SPHost.FeaturesAt(scope, url))
+                                listing.AppendLine(string.Format("{0}\t{1}", active.DefinitionId,
+                                    active.Definition == null ? "(not installed)" : active.Definition.DisplayName));
+                        }
+                        break;
+                    case "jobs":
+                        // The name comes first because it is what runjob matches on.
+                        foreach (SPJobDefinition job in SPWebApplication.Lookup(new Uri(url)).JobDefinitions)
+                            listing.AppendLine(string.Format("{0}\t{1:yyyy-MM-dd HH:mm:ss}\t{2}", job.Name, job.LastRunTime, job.Title));
+                        break;
                     default:
                         throw new ArgumentException("Unknown action: " + action);
                 }
-                // Without a feature folder, the job name is echoed instead.
-                context.Response.Write(string.Format("OK {0} {1}", action, folder ?? context.Request["job"]));
+                // Without a feature folder, the job name is echoed instead, and for listings the url.
+                context.Response.Write(string.Format("OK {0} {1}", action, folder ?? context.Request["job"] ?? url));
+                if (listing.Length > 0)
+                    context.Response.Write(Environment.NewLine + listing);
             }
             catch (Exception ex)
             {
